When a new signal connection is created without an explicit package, the helper reuses the package of the destination's existing connection or of any connected input in the same port. It never checks which executable application that connection is fed from. New connections are otherwise placed in the source application's packages, so a port fed from another application can pull a new connection into that foreign application's package. Reuse should apply only to connections whose output signal belongs to the new source's application. Otherwise the usual fallback to the source application's standard or user package applies.

The helper has two entry points that choose a communication package on their own: `ConnectWithoutValidation` and the `Connect` overload that receives a ready `IValidationResult`. Both start with `PredictCommunicationPackageType(destination)`. That method returns the package of the destination's current connection if there is one. Otherwise it asks `GetExistingCommunicationPackageType` to walk up from the destination's container to the port and take the package of the first input signal below that port that has a connection. If the prediction is null, or carries `CommunicationProtocol.Invalid` while both signals sit in the same process, both entry points fall back. The fallback is `CreateOrGetStandardCommunicationPackage(source.Parent.ParentProcess.Parent, …)` and, if needed, a new ShipSimModel user package in that same application.

The fallback makes the ownership rule clear: a connection belongs in a package of the source's executable application, because that is the only application the helper ever creates or fetches packages from. The prediction does not follow this rule. It looks only at the destination side and accepts whatever package a neighbouring connection lives in, whichever application fed that neighbour. One port can be fed from outputs in several applications, so the first connected input found by `FirstOrDefault` can easily belong to a foreign application.

A concrete case shows the effect. Destination port P has inputs s1 and s2. s1 is connected from an output in application A, and that connection sits in A's package PkgA with a valid protocol. Now an output in application B is connected to s2. Today `PredictCommunicationPackageType(s2)` finds no connection on s2, searches P, finds s1's connection and returns PkgA. The protocol is not Invalid, so `badPredictionOfContainer` is false. The new connection is executed into PkgA, a package of application A, even though its source is in B. With the change, s1's connection is checked first. Its output's `Parent.ParentProcess.Parent` is A, not B, so it is passed over, no other input qualifies, and the prediction is null. The fallback then takes B's standard package and creates one if B has none, as it would for a port with no connections.

The reverse case must keep working. If s1 is fed from an output in B and a second output in B is connected to s2, the owning application of s1's connection equals the source application. PkgB is still reused, which is what the header comment calls the sibling rule, and nothing changes for it.

The destination's own existing connection needs the same check. During a reconnect, which the caller that keeps a `changedConnection` probably performs, the destination can still hold a connection from an output in another application. Today that connection's package is returned unconditionally. After the change it is reused only if its output lies in the source application. Otherwise the search continues in the port and then falls back. That keeps the rule the same for both sources of prediction instead of closing only one path.

I attribute a connection to an application through its output signal, `connection.OutSignalReference.Value.Parent.ParentProcess.Parent`. That is the same chain the fallback uses on the new source. It relies only on members the program already uses on signal connections: other services read `OutSignalReference.Value` from connections taken off `SignalConnectionReference.Value`. I guard it with `OutSignalReference.HasValue`. A connection without an output cannot be attributed to an application, so it is not reused, and selection falls back safely instead of failing on a dangling reference.

Another option would be to read the owning application of the predicted package itself and compare it. The file never touches a package's parent, though. The output-signal chain is already trusted here for the fallback, so the check uses the exact expression that decides where new packages go. That also keeps the two halves of the selection consistent by construction.

The container selection is currently written out twice, almost line for line, once with `communicationPackageType` and once with `container`. Putting the ownership check into both copies would double the chance of them drifting apart. The check also needs the source application threaded into the prediction. So I move the whole selection into one private method that both entry points call. It computes the source application once, predicts with it, applies the same rejection rule, and falls back exactly as before.

In that shared method I write the rejection condition inline, `container == null || (…)`, rather than through the `badPredictionOfContainer` local. The nullable flow analysis then knows the container is non-null once the block is skipped, and the method can return a non-nullable package without a suppression. The rule itself stays the same: a null prediction, or an Invalid protocol with a shared process, triggers the fallback, and an Invalid standard package with a shared process leads to a new user package with `CommunicationProtocol.ShipSimModel`.

The validated `Connect` still selects a container only when `validationResult.Level` is `Valid`. The container stays null otherwise, and `ConnectIfValidationPassed` submits the message and throws before the container is used, so the existing comment about that remains true. `ConnectWithoutValidation` now receives a non-nullable package and passes it to `ConnectSignalsSubCommand` as before. The overload that takes a caller-supplied container and a connection id is not part of this. There the caller chooses the package, and the validator checks it.

`GetExistingCommunicationPackageType` gains the source application as a parameter and passes it through the signal-group recursion unchanged. The port search keeps its shape: it walks `GetInSignalsRecursively`, projects to `SignalConnectionReference` and takes the first match. The match now requires both `HasValue` and an output in the source application. Containers that are neither ports nor groups still end the search with null.

Some things the change must not alter. Messages, exception texts, the protocols chosen for new packages and the order of commands on the transaction stay as they are. When every candidate is fed from the source's own application, the chosen package is identical to today's. The only observable difference is that a foreign application's package is no longer reused. Instead a package of a later connection fed from the source's application is reused, or the source application's standard package is used, or created, or a user package is created for same-process signals when that standard package is invalid. Callers that connect whole containers in a loop may therefore now see a standard package created in the source's application where none was created before. That is the intended result.

Several comments become false and must follow: the file header's description of where the package comes from, the comment on the destination-precedence branch and the comment on the port search. The header should say that reuse requires the connection's output to be in the same executable application as the new source, and that the fallback is the source application's standard package.

A test should pin down five cases. First, a port whose only connected input is fed from another application, which must lead to the source application's standard package and not the foreign one. Second, a port with inputs fed from both applications, where the first input in traversal order is foreign, which must pick the package of the same-application input further along. Third, a same-application sibling, which must still be reused. Fourth, a reconnect where the destination's current connection comes from another application. Fifth, a neighbouring connection without an output signal, which must fall back and not throw.

@@ -1,10 +1,11 @@
 /*
  * Creates and removes signal connections between an output and an input signal, and chooses which
  * communication package holds each new connection. The package comes from the destination's
- * existing connection or from a connected sibling input in the same port. Failing that, it is the
- * executable application's standard package, or a new user package when the chosen one has an
- * invalid protocol and both signals share a process. In the validated paths, connections are
- * created only for a Valid result; otherwise a message is submitted and
+ * existing connection or from a connected sibling input in the same port, provided that the
+ * connection's output signal belongs to the same executable application as the new source.
+ * Failing that, it is the source application's standard package, or a new user package when the
+ * chosen one has an invalid protocol and both signals share a process. In the validated paths,
+ * connections are created only for a Valid result; otherwise a message is submitted and
  * InvalidPortConncetionException is thrown. Every model change goes through commands executed on
  * the supplied transaction.
  */
@@ -33,73 +34,84 @@
     /// </summary>
     internal static ISignalConnection ConnectWithoutValidation(IOutSignal source, IInSignal destination, Transaction currentTransaction)
     {
-        ICommunicationPackage? communicationPackageType = PredictCommunicationPackageType(destination);
+        ICommunicationPackage communicationPackageType = SelectCommunicationPackage(source, destination, currentTransaction);
+
+        SignalConnection signalConnection = new() { Id = Guid.NewGuid() };
+        ConnectSignalsSubCommand command = new((CommunicationPackage)communicationPackageType, signalConnection, (OutSignal)source, (InSignal)destination);
+        command.Execute(currentTransaction);
+
+        // The result is read from the destination's connection reference, which the command just
+        // executed is expected to have set.
+        return destination.SignalConnectionReference.Value;
+    }
+
+    internal static ISignalConnection Connect(IOutSignal source, IInSignal destination, IValidationResult validationResult, Transaction currentTransaction)
+    {
+        ICommunicationPackage? container = null;
+        // Container selection runs only for a Valid result. Otherwise the container stays null,
+        // and ConnectIfValidationPassed throws before the null container is used.
+        if (validationResult.Level == ValidationResultLevelsEnum.Valid)
+        {
+            container = SelectCommunicationPackage(source, destination, currentTransaction);
+        }
+
+        return ConnectIfValidationPassed(Guid.NewGuid(), source, destination, currentTransaction, container, validationResult);
+    }
+
+    private static ICommunicationPackage SelectCommunicationPackage(IOutSignal source, IInSignal destination, Transaction currentTransaction)
+    {
+        // New packages are always created in the source's executable application, so only
+        // packages of connections fed from that application are candidates for reuse.
+        IExecutableApplication sourceApplication = source.Parent.ParentProcess.Parent;
+        ICommunicationPackage? container = PredictCommunicationPackageType(sourceApplication, destination);
 
         // A prediction is rejected when nothing was found, or when it has an invalid protocol
         // while source and destination share a parent process.
-        bool badPredictionOfContainer = communicationPackageType == null || (communicationPackageType.Protocol == CommunicationProtocol.Invalid && source.Parent.ParentProcess == destination.Parent.ParentProcess);
-        if (badPredictionOfContainer)
-        {
-            communicationPackageType = CreateOrGetStandardCommunicationPackage(source.Parent.ParentProcess.Parent, currentTransaction);
-
-            if (communicationPackageType.Protocol == CommunicationProtocol.Invalid && source.Parent.ParentProcess == destination.Parent.ParentProcess)
+        if (container == null || (container.Protocol == CommunicationProtocol.Invalid && source.Parent.ParentProcess == destination.Parent.ParentProcess))
+        {
+            container = CreateOrGetStandardCommunicationPackage(sourceApplication, currentTransaction);
+
+            if (container.Protocol == CommunicationProtocol.Invalid && source.Parent.ParentProcess == destination.Parent.ParentProcess)
             {
                 // The standard package can itself carry the invalid protocol, so for signals
                 // within one process a separate user package with the ShipSimModel protocol is
                 // created.
-                communicationPackageType = CreateNewUserCommunicationPackage(source.Parent.ParentProcess.Parent, CommunicationProtocol.ShipSimModel, currentTransaction);
+                container = CreateNewUserCommunicationPackage(sourceApplication, CommunicationProtocol.ShipSimModel, currentTransaction);
             }
         }
 
-        SignalConnection signalConnection = new() { Id = Guid.NewGuid() };
-        ConnectSignalsSubCommand command = new((CommunicationPackage)communicationPackageType, signalConnection, (OutSignal)source, (InSignal)destination);
-        command.Execute(currentTransaction);
-
-        // The result is read from the destination's connection reference, which the command just
-        // executed is expected to have set.
-        return destination.SignalConnectionReference.Value;
-    }
-
-    internal static ISignalConnection Connect(IOutSignal source, IInSignal destination, IValidationResult validationResult, Transaction currentTransaction)
-    {
-        ICommunicationPackage? container = null;
-        // Container selection runs only for a Valid result. Otherwise the container stays null,
-        // and ConnectIfValidationPassed throws before the null container is used.
-        if (validationResult.Level == ValidationResultLevelsEnum.Valid)
-        {
-            container = PredictCommunicationPackageType(destination);
-
-            bool badPredictionOfContainer = container == null || (container.Protocol == CommunicationProtocol.Invalid && source.Parent.ParentProcess == destination.Parent.ParentProcess);
-            if (badPredictionOfContainer)
-            {
-                container = CreateOrGetStandardCommunicationPackage(source.Parent.ParentProcess.Parent, currentTransaction);
-
-                if (container.Protocol == CommunicationProtocol.Invalid && source.Parent.ParentProcess == destination.Parent.ParentProcess)
-                {
-                    container = CreateNewUserCommunicationPackage(source.Parent.ParentProcess.Parent, CommunicationProtocol.ShipSimModel, currentTransaction);
-                }
-            }
-        }
-
-        return ConnectIfValidationPassed(Guid.NewGuid(), source, destination, currentTransaction, container, validationResult);
-    }
-
-    private static ICommunicationPackage? PredictCommunicationPackageType(IInSignal destination)
-    {
-        // An existing connection on the destination takes precedence; otherwise the search moves
-        // to the signal's parent container.
-        return destination.SignalConnectionReference.HasValue
-            ? destination.SignalConnectionReference.Value.Parent
-            : GetExistingCommunicationPackageType(destination.Parent);
-    }
-
-    private static ICommunicationPackage? GetExistingCommunicationPackageType(ISignalContainer destination)
+        return container;
+    }
+
+    private static ICommunicationPackage? PredictCommunicationPackageType(IExecutableApplication sourceApplication, IInSignal destination)
+    {
+        // An existing connection on the destination takes precedence, but only when its output
+        // signal lies in the source's executable application; otherwise the search moves to the
+        // signal's parent container.
+        if (destination.SignalConnectionReference.HasValue && IsFedFromApplication(destination.SignalConnectionReference.Value, sourceApplication))
+        {
+            return destination.SignalConnectionReference.Value.Parent;
+        }
+
+        return GetExistingCommunicationPackageType(sourceApplication, destination.Parent);
+    }
+
+    private static bool IsFedFromApplication(ISignalConnection connection, IExecutableApplication application)
+    {
+        // A connection without an output signal cannot be attributed to an application and is
+        // therefore never reused.
+        return connection.OutSignalReference.HasValue && connection.OutSignalReference.Value.Parent.ParentProcess.Parent == application;
+    }
+
+    private static ICommunicationPackage? GetExistingCommunicationPackageType(IExecutableApplication sourceApplication, ISignalContainer destination)
     {
         if (destination is IPort port)
         {
-            // Takes the first input signal anywhere below the port that already has a connection.
-            // FirstOrDefault yields null when none has one, and the next check handles that case.
-            ISimulationObjectReference<ISignalConnection>? connection = port.GetInSignalsRecursively().Select((inSignal) => { return inSignal.SignalConnectionReference; }).FirstOrDefault((connection) => { return connection.HasValue; });
+            // Takes the first input signal anywhere below the port whose connection is fed from the
+            // source's executable application. Connections fed from other applications live in
+            // packages of those applications and are passed over. FirstOrDefault yields null when
+            // no input qualifies, and the next check handles that case.
+            ISimulationObjectReference<ISignalConnection>? connection = port.GetInSignalsRecursively().Select((inSignal) => { return inSignal.SignalConnectionReference; }).FirstOrDefault((connection) => { return connection.HasValue && IsFedFromApplication(connection.Value, sourceApplication); });
             if (connection != null)
             {
                 return connection.Value.Parent;
@@ -109,7 +121,7 @@
         {
             // A signal group has no package of its own, so the search climbs to the group's
             // parent. Any container that is neither a port nor a group ends the search with null.
-            return GetExistingCommunicationPackageType(group.Parent);
+            return GetExistingCommunicationPackageType(sourceApplication, group.Parent);
         }
 
         return null;
